The tractor's lane handling is lopsided. With stacked motion the anchor can run any distance left of the ship, yet it refuses to come back left once it leads far enough to the right. When the passable lanes are uneven, a pull-back records the wrong lane, so later moves can be refused for good and the lane gizmos colour the wrong lanes.

Both directions should obey the same lead limit, and pull-backs and gizmos should match the real outermost passable lanes. An even passable count should still give a lane at x = 0. With no ship, or a ship in no lane, requests should not step the anchor.

The anchor keeps two views of where it is: a target x in movementTarget and a lane index in currentLane. Move requests compare that index with shipLane, so the two views have to agree or the request logic decides on false information. The present lines break that agreement in some cases, and they also apply the lead limit correctly in only one direction.

The lead limit is the easier one to see. Both branches of MoveShip test (currentLane - shipLane) <= maxLaneStray. For a step to the right that difference is the lead, so the test is right. For a step to the left the lead is shipLane - currentLane, and the test has the sign backwards. The further left the anchor gets, the more negative the difference becomes, and the more easily the test passes.

Take stackMotion on, maxLaneStray 1, nine lanes and the ship still in lane 4. Repeated left requests from lane 4 see differences of 0, -1, -2 and -3, all within the limit, so the anchor walks to lane 0. Repeated right requests see 0, then 1, then 2, and stop at lane 6. With the lead measured in the direction of travel, left requests see 0, 1 and 2 as well, and the anchor stops at lane 2, the mirror image of lane 6.

The same sign error also hurts reversal. With the anchor at lane 6 and the ship at lane 4, a left request today computes 2 <= 1 and refuses to step, although that step would bring the anchor closer to the ship. Measured leftwards, the lead is -2, so the request goes through and the anchor moves to lane 5. Reversing from the left side already works, because the rightward test happens to be the correct one.

The second problem is the pull-back. When the target lies beyond the outermost passable lane, movementTarget is set to leftestLane or rightestLane, and currentLane is computed from laneCount and maxPassableLaneCount. That formula splits the impassable lanes equally between the two sides. The engineer, however, passes separate left and right counts into ChangePassableLaneCount, so nothing promises that the sides match.

With nine lanes, step 0.5, two passable lanes on the left and three on the right, the passable count is presumably six, counting the center. The left pull-back then puts the target at x = -1.0, which is lane 2 on a row centred on zero, but records (9 - 6)/2 = 1. The right pull-back targets 1.5, which is lane 7, and records 6 + 1 - 1 = 6. Counting outwards from center lane 4 instead gives 2 and 7, which match the targets.

This is more than a cosmetic mismatch. Without stackMotion a request only counts when currentLane equals shipLane. Once the ship settles on the anchor in lane 2 while the index says 1, that equality stays false, and every further request is refused while the bank and audio events still fire. The player would hear moves that never happen, probably until the lanes are next rebuilt.

I therefore keep the outermost passable lanes as two indices, firstPassableLane and lastPassableLane, worked out in RecalculateLimits from the same left and right counts that produce the x limits. Looking the index up from leftestLane through the lane intervals would also work, but it would rest on float comparisons and repeat a search for something known exactly as an integer. One place that derives both forms is harder to get out of step.

The indices are clamped to the row. ChangePassableLaneCount may ask for more lanes on one side than the current row holds, and an index past either end would be a trap for anything that later reads lanePositions with it. If a side is wider than the row, the end lane is the closest honest answer. The x limits keep their own formulas, so the distance at which a pull-back starts does not move.

Counting from the center only works if there is a center lane, and an even passable count breaks that today. With six passable lanes and maxLaneStray 1, laneCount is 8, and a centred row of eight has no lane at zero. Yet the limits are taken as maxPassableLaneCount/2 on each side, three lanes out from x = 0. Building the row as 2*(sideLaneCount + maxLaneStray) + 1 gives 9 for six and still 9 for seven, so odd counts are unaffected. The public count itself is not rewritten.

A ship in no lane needs care, because GetShipLane reports that as -1. With the corrected sign, a left request from lane 4 would compute -1 - 4 = -5 and step freely, which is the very fault I am removing. So a negative shipLane means no step in either direction. Today that case is refused for most anchor lanes only because 4 + 1 happens to exceed the limit.

With no ship at all, shipLane keeps whatever value it last had, so a request may or may not pass depending on leftovers. I set it to -1 there, which makes the answer a steady refusal. Under stackMotion the target is still placed on the anchor's own lane even when no step is taken, as the present lines do, so that path keeps its effect. The pause check and the two events at the top of MoveShip stay ahead of all this.

Once the lead test knows its direction, the two long branches of MoveShip differ in effect only in the sign of the step and the end of the row they clamp to. Each also reads lanePositions[currentLane] into end and then compares that same value with itself before assigning it again, which can never change anything. I fold them into one path with a clamp at both ends of the row. The gizmo colouring uses the same equal split as the pull-back, so it should read the new indices; for two left and three right it then shows lanes 2 to 7 as passable instead of 1 to 6.

Tests should pin the mirror behaviour first: from lane 4 with maxLaneStray 1 and a ship that stays put, repeated requests end at lane 6 going right and lane 2 going left, and a reversal from either end is accepted. Next, after a pull-back with two left and three right lanes, a request has to be accepted once the ship shares the anchor's lane. An even passable count should yield a lane at zero, and a missing or out-of-lane ship should leave the lane index alone in both directions.

@@ -24,7 +24,7 @@
     public bool stackMotion = false;
     /// <summary>
     /// Extra lanes added on each side of the passable ones; this value also limits how far
-    /// currentLane may lead shipLane when stepping right.
+    /// currentLane may lead shipLane, equally in both directions.
     /// </summary>
     public int maxLaneStray = 0;
     public bool showGizmoLanes = false;
@@ -60,6 +60,13 @@
 
     private float leftestLane = 0.0f;
     private float rightestLane = 0.0f;
+
+    /// <summary>
+    /// Indices of the outermost passable lanes, matching leftestLane and rightestLane; the two sides
+    /// may hold different numbers of lanes.
+    /// </summary>
+    private int firstPassableLane = 0;
+    private int lastPassableLane = 0;
 
     private int laneCount = 0;
 
@@ -142,7 +149,10 @@
     private void SetLanes(){
         // Example: 7 passable lanes and maxLaneStray 1 give 9 lanes, with currentLane starting at
         // middle index 4.
-        laneCount = maxPassableLaneCount + 2*maxLaneStray;
+        // The limits reach sideLaneCount lanes out from x = 0, so the row always has a center lane
+        // there; 6 passable lanes therefore give 9 lanes as well.
+        int sideLaneCount = maxPassableLaneCount/2;
+        laneCount = 2*(sideLaneCount + maxLaneStray) + 1;
         currentLane = laneCount/2;
 
         lanePositions = new float[laneCount];
@@ -158,10 +168,16 @@
         }
 
         // Integer division splits the passable lanes around the center one, 7 giving 3 per side.
-        RecalculateLimits(maxPassableLaneCount/2, maxPassableLaneCount/2);
+        RecalculateLimits(sideLaneCount, sideLaneCount);
     }
 
     private void RecalculateLimits(int leftLaneCount, int rightLaneCount){
+        // Both indices count outward from the center lane: with 9 lanes, 2 left and 3 right give
+        // lanes 2 and 7. A side wider than the row ends at the row's own end lane.
+        int centerLane = laneCount/2;
+        firstPassableLane = Mathf.Max(centerLane - leftLaneCount, 0);
+        lastPassableLane = Mathf.Min(centerLane + rightLaneCount, laneCount - 1);
+
         // Example with 3 lanes per side, step 0.5 and stray offset 0: leftestLane is -1.5 and
         // leftLimit -1.75, halfway into the next lane outward.
         leftLimit = 0.0f - ((float)leftLaneCount)*horizontalStep - maxShipStrayOffsetFromLimits - horizontalStep/2.0f;
@@ -208,9 +224,8 @@
             {
                 if(movementTarget.x < leftestLane){
                     movementTarget = new Vector3(leftestLane, movementTarget.y, movementTarget.z);
-                    // With 9 lanes and 7 passable this is lane 1, the leftmost passable lane; the
-                    // right branch gives 7 + 1 - 1 = 7.
-                    currentLane = (laneCount - maxPassableLaneCount)/2;
+                    // The index has to name the lane just targeted, or later moves are refused.
+                    currentLane = firstPassableLane;
                     GamePlayEventManager.TriggerShipMovementAudio(false, false);
                 }
 
@@ -221,7 +236,7 @@
             {
                 if(movementTarget.x > rightestLane){
                     movementTarget = new Vector3(rightestLane, movementTarget.y, movementTarget.z);
-                    currentLane = maxPassableLaneCount + (laneCount - maxPassableLaneCount)/2 - 1;
+                    currentLane = lastPassableLane;
                     GamePlayEventManager.TriggerShipMovementAudio(true, false);
                 }
 
@@ -257,46 +272,40 @@
                 shipLane = GetShipLane(tractedShip.transform.position);
             }
             else{
+                // Without a ship there is no lane to lead, so a lane left over from an earlier ship
+                // must not count.
+                shipLane = -1;
                 currentLane = laneCount/2;
             }
 
             // Unless stackMotion is set, a step is taken only when anchor and ship share a lane,
             // so a move has to finish before the next one starts.
             if(stackMotion || (currentLane == shipLane)){
-                if(right){
-                    // With maxLaneStray 1 the anchor may still step while 1 lane right of the
-                    // ship, so it can lead by up to 2 lanes.
-                    if((currentLane - shipLane) <= maxLaneStray)
-                        ++currentLane;
-
-                    if(currentLane > laneCount - 1)
-                        currentLane = laneCount - 1;
-
-                    float end = lanePositions[currentLane];
-
-                    if(currentLane < laneCount && Mathf.Abs(lanePositions[currentLane] - end) < horizontalStep/2.0f)
-                        end = lanePositions[currentLane];
-
-                    // z is set to 0, but UpdateMotion keeps the anchor's own z, so only x and y of
-                    // the target are used.
-                    movementTarget = new Vector3(end, transform.position.y, 0.0f);
-                }else{
-                    if((currentLane - shipLane) <= maxLaneStray)
-                        --currentLane;
-
-                    // Clamping keeps the index inside lanePositions.
-                    if(currentLane < 0)
-                        currentLane = 0;
-
-                    float end = lanePositions[currentLane];
-
-                    if(currentLane > 0 && Mathf.Abs(lanePositions[currentLane] - end) < horizontalStep/2.0f)
-                        end = lanePositions[currentLane];
-
-                    movementTarget = new Vector3(end, transform.position.y, 0.0f);
-                }
-            }
-        }
+                // Clamping keeps the index inside lanePositions.
+                if(CanLeadFurther(right))
+                    currentLane = Mathf.Clamp(currentLane + (right ? 1 : -1), 0, laneCount - 1);
+
+                // z is set to 0, but UpdateMotion keeps the anchor's own z, so only x and y of
+                // the target are used.
+                movementTarget = new Vector3(lanePositions[currentLane], transform.position.y, 0.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lead is measured in the direction of the step, so it is negative when the step brings the
+    /// anchor back toward the ship. A ship in no lane gives nothing to measure from and allows no
+    /// step.
+    /// </summary>
+    private bool CanLeadFurther(bool right){
+        if(shipLane < 0)
+            return false;
+
+        int lead = right ? currentLane - shipLane : shipLane - currentLane;
+
+        // With maxLaneStray 1 the anchor may still step while 1 lane ahead of the ship, so it can
+        // lead by up to 2 lanes.
+        return lead <= maxLaneStray;
     }
 
     /// <summary>
@@ -344,7 +353,7 @@
 
                 if(movementTarget.x == pos)
                     Gizmos.color = Color.red;
-                else if(i < (laneCount - maxPassableLaneCount)/2 || i >= (laneCount + maxPassableLaneCount)/2)
+                else if(i < firstPassableLane || i > lastPassableLane)
                     Gizmos.color = Color.yellow;
                 else
                     Gizmos.color = Color.cyan;
